The switch-candidate rule only reports an if-else-if chain when every link compares the same selector. One link that tests something else silences the whole chain, so three or more comparisons of x followed by a single unrelated else-if go unnoticed, as does a long run that starts after an unrelated first test. Please add an integer parameter, partialchains, default 0. When it is non-zero, every run of consecutive links on one selector that reaches mincases is reported at the first if of that run, so one chain may give several reports. With the default, results must stay as they are.

The rule treats a chain as all or nothing. It takes the selector from the first condition, then follows the else-if links and requires each one to yield an equal selector. The report is only made where the else branch is missing or is not another if, provided nCases has reached minCases. A link whose selector differs, or that has none, breaks out of the loop, and the comment above that test says outright that this happens without a report.

There is a second way to lose a candidate. If the first condition yields no selector at all, visitIfStatement returns at once. The later links cannot make up for it, because an if whose parent is an if is skipped when it is visited on its own. So a chain that opens with an unrelated guard and then compares x five times is never examined beyond the guard. The same goes for a first selector whose type is refused for the language.

In both situations a switch is still a reasonable rewrite. A leading run can become a switch whose default holds the remaining tests, and a run further down can become a switch inside the else. Some teams will find that too eager, since the result is a mix of switch and if, so I make it opt-in. The registry is already read with getIntegerValue for mincases, so I read partialchains the same way, with 0 meaning off, instead of assuming some boolean accessor exists on it.

For the structure, I split the walk out of visitIfStatement into checkRun, which examines one run beginning at a given if and returns the link where the next run could begin, or null when the chain is finished. visitIfStatement calls it once, and keeps calling it only while partialChains is set. The selector lookup, the type restriction and the walk then serve both modes. The alternative is a separate walker for the new mode, but that would need its own copy of the language switch, and the two would be free to drift apart.

Counting needs care. The nCases field is increased by getSelector as a side effect, and that happens for the link being tested whether or not its selector turns out to match. Today this does no harm, because a mismatch never leads to a report. Once a mismatch can end a run that is reported, the foreign link's comparisons would inflate the total. I therefore take the value of nCases into runCases before looking at the next condition and compare that with minCases.

Take a chain testing x == 1, x == 2, x == 3 and then y > 0, with integer x and mincases at 3. At present nCases stands at 3 when the last link is reached, its selector is not equal to x, and the loop breaks with nothing reported. With partialchains at 1, runCases is 3 at that point, so the first if gets the message. The walk then resumes at the y > 0 link, which gives no selector and has no further else-if, so checkRun returns null and the loop stops. With partialchains at 0 the mismatch still reports nothing.

The counting hazard shows in x == 1, x == 2, y == 3 under the same minimum. Looking at the third condition raises nCases from 2 to 3, so a comparison against the field itself would report a run of x that only has two cases. With runCases the value is 2 and no report is made. The next call resets nCases to 0 and counts y on its own, which gives 1 and is also below the minimum.

Termination is simple to argue. Every value checkRun returns is either null or a link strictly further down the chain than the one it was given: the immediate else-if when the first condition is unsuitable, or the mismatching link otherwise. A selector of a refused type just means the following links are tried one at a time and refused in turn. A chain that is uniform from top to bottom ends in the return null branch, so it gives one report in either mode.

The visible difference with the option on is that a single chain may produce more than one message, each placed on the first if of its run. I reuse AuditRIEWS.1 for all of them. Its wording probably suits a partial run well enough, but that still has to be checked, as does whether rule parameters must also be declared somewhere outside the code for users to set them.

Tests should pin down the default first: a chain with one foreign link stays silent and a uniform chain is reported once. With partialchains set, I want a leading run, a run after an unrelated first test, two runs in one chain giving two messages at the right statements, and the x, x, y case that must stay silent. A run that just reaches mincases before a mismatch covers the boundary.

@@ -1,8 +1,10 @@
 /*
  * Reports if-else-if chains that compare one selector expression with constants at least mincases
- * times (default 3), as candidates for a switch. getSelector finds the selector of a condition and
- * counts its comparisons in the nCases field. visitIfStatement resets that field for each chain it
- * starts, then lets it accumulate while walking the else-if links.
+ * times (default 3), as candidates for a switch. By default all links of the chain must share the
+ * selector; if partialchains is not 0 (default 0), each run of consecutive links that share one is
+ * reported by itself. getSelector finds the selector of a condition and counts its comparisons in
+ * the nCases field. checkRun resets that field for each run it starts, then lets it accumulate
+ * while walking the else-if links.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
@@ -20,12 +22,14 @@
 
 		private int minCases;
 		private int nCases;
+		private bool partialChains;
 		
 		public RIEWS():base(STATEMENT_GRP){}
 
 		public override void  setParameters(com.elrevia.sapient.core.IParameterRegistry registry)
 		{
 			minCases = (int) registry.getIntegerValue("mincases", 3);
+			partialChains = (int) registry.getIntegerValue("partialchains", 0) != 0;
 		}
 
 		private AptExpression getSelector(AptExpression expr)
@@ -72,17 +76,30 @@
 		public override void  visitIfStatement(AptIfStatement stmt)
 		{
 			// An if whose parent is an if is handled as part of its outer chain, not on its own.
+			// With partialchains on, the loop below also tries the later links of that chain.
 			if (stmt.getParent() is AptIfStatement)
 			{
 				return ;
 			}
 			
+			AptIfStatement next = checkRun(stmt);
+			while (partialChains && next != null)
+			{
+				next = checkRun(next);
+			}
+		}
+		
+		// Checks the run of links that starts at stmt and shares its selector. Returns the link at
+		// which the next run can start, or null at the end of the chain.
+		private AptIfStatement checkRun(AptIfStatement stmt)
+		{
+			AptIfStatement second = stmt.ElseStatement as AptIfStatement;
 			nCases = 0;
 			
 			AptExpression expr = getSelector(stmt.Condition);
 			if (expr == null)
 			{
-				return ;
+				return second;
 			}
 			int type = expr.Type.Kind;
 			// In C# the selector must be integral or boolean, and in Java integral; for other
@@ -91,11 +108,11 @@
 			{
 				case CSHARP:
 					if (!(expr.Type.IntegerType || expr.Type.BooleanType))
-						return;
+						return second;
 					break;
 				case JAVA:
 					 if (!(expr.Type.IntegerType))
-						return;
+						return second;
 					break;
 			}
 			
@@ -111,14 +128,22 @@
 					{
 						message(stmt, "AuditRIEWS.1");
 					}
-					break;
+					return null;
 				}
 				
 				ifStatement = (AptIfStatement) elseStatement;
-				// A link with a different selector, or none, ends the walk without a report.
+				// getSelector also counts the comparisons of a link that does not match, so the
+				// cases of the run are taken before the link is looked at.
+				int runCases = nCases;
 				if (!expr.Equals(getSelector(ifStatement.Condition)))
 				{
-					break;
+					// A link with a different selector, or none, ends the run, which is reported
+					// only if partialchains is on.
+					if (partialChains && runCases >= minCases)
+					{
+						message(stmt, "AuditRIEWS.1");
+					}
+					return ifStatement;
 				}
 			}
 		}
